The tests cover talents and skins only within a single game session. Nothing checks that a talent upgrade, the talent reset count or an equipped skin is still there after the game reloads. A regression where the saved talents, reset count or skin equip list is written but never read back would go unnoticed, because every test starts the game again and opens a fresh panel. I want cases that make each change, reload the lobby and check the reopened talents panel, the lobby skin slot, the shop cells and the team minions.

Every talents test gets its panel from `OpenTalents(points)`. That helper calls `StartGame()`, sets `UserData._talPoint` and then clicks "TalentsButton" on the lobby root. So there is no way to open the talents panel a second time in a running game without restarting it and overwriting the points. The skin side is already split: `OpenSkins(slot)` and `LobbySkinPopup()` only read the current lobby, and `StartGame()` is called separately. That is why the last skin test can call `GameHost.Reload()` and open slot 2 straight after.

The current tests do look at saved data in a few places. `TalentUpgradeSpendsAPointRefreshesTheTeamAndUnlocksTheNext` reads `PlayerPrefEx.getDic<string, int>("_talentsDic")`, the reset test reads `PlayerPrefEx.getInt("_talResetCnt")`, and the buying test reads `PlayerPrefEx.getList<int>("_skinEqList")[1]`. These only prove that a value is written. They do not prove that the lobby, the talents panel or the team manager read it back when the scene is rebuilt. The real risk a player meets is a reload that loses the upgrade or the equipped skin, and none of the tests checks a change after a reload.

The smallest useful step is to split the click-and-find part of `OpenTalents` into its own helper, which I'll call `ShowTalents()`. `OpenTalents` then becomes start, set points, `ShowTalents()`, so every existing caller gets the same panel as before. The new helper lets a test reopen the panel after `GameHost.Reload()` without resetting the game or overwriting `_talPoint`, which is exactly what a reload test must not do. I considered adding a flag to `OpenTalents` to skip the start. A separate helper reads better, and it mirrors how `OpenSkins` already works without calling `StartGame`.

The first new case reuses the upgrade setup: six points, five plus clicks. Under the current tests that leaves cell 0 at "5/5" with its complete mark, cell 1 unlocked, and "1" as the shown points. After `GameHost.Reload()` and `ShowTalents()`, the reopened panel should show the same "5/5", the complete mark, cell 1 unlocked and cell 2 still locked. Cell 2 is still locked in the refusal test after cell 0 is maxed, so it should stay locked here too. The points text should still read "1". `UserData.GetTalentsUpgrade("TALENTS_1")` should be 5, and `_myTalentsLv["TALENTS_1"]` in the team manager should be 5. The team manager is probably rebuilt on reload, so this last check is the one that shows the level reaches the team from saved data, not just from the click handler.

The second case is about the reset price. The existing reset test shows that resets cost 10, then 20, and that one reset leaves `_talResetCnt` at 1 in PlayerPrefs. If the count is saved but not loaded, a reload would price the next reset at 10 again, so a player could reset cheaply forever by reloading. The case does one reset with 25 stones and confirms the saved count is 1. It then reloads, reopens the panel, opens the reset popup and expects "20" in `_txtNeedStone` and 1 in `UserData._talResetCnt`.

Today no test reopens the reset popup after a reload at all. With the new case, the example gives "20" when the count is reloaded. A regression would show "10", and the assertion catches it. I leave out the "Next reset" text for the third reset and the stone count after the reload, because no existing line pins those values and I don't want to guess them.

For skins, the buying test ends with a loop that counts Team1 `MinionHumanBow` entities, checks each one's `initialSkinName`, and asserts `bows > 0` so the loop can't pass with nothing in it. I need that same check after a reload. Copying the loop would duplicate ten lines and the reasoning about the empty case. So I move it into a static helper, `AssertTeamBowSkin(string)`, placed next to `LobbySkinPopup()`. It keeps the count and the `bows > 0` assertion exactly as they are. The buying test then calls it with "Lv_2". It checks the same entities and makes the same assertions, so nothing is loosened. Its comment currently mentions `bows > 0` and the loop, so I reword it to say only that slot 1 holds skin 6 and that every Team1 bow minion must be reskinned. The note about the empty loop moves onto the helper.

The third new case buys skin 6 with 1000 stones, equips it and runs one frame, the same as the buying test. Then it reloads. Afterwards the lobby popup found by `LobbySkinPopup()` should still name slot 1 "Basic Bowman 2" with spine skin "Lv_2". The team bows should still wear "Lv_2". After opening slot 1's shop, `UserSkinData.GetUpgradeCnt(6)` should be 1, the buy button of cell 1 should be hidden, and its unequip button should be shown.

Those are the same assertions the buying test makes before the reload, so every expected value already appears in the file. I do not assert anything about cell 0's buttons after the swap, because no current test shows what the basic skin's cell looks like once another skin is equipped.

The team check after the reload depends on the rebuilt team existing right away. In the last skin test, `GameHost.Reload()` is followed directly by `OpenSkins(2)` with no extra frames, so the lobby is probably usable as soon as `Reload` returns. If the team turns out to be built a frame later, the `bows > 0` assertion fails loudly rather than passing empty, which is exactly why the helper keeps it.

One edge worth keeping in mind: `ShowTalents()` must not touch `_talPoint`. If it did, the points assertion after a reload would only repeat what the test had just set. I keep `UserData._talPoint = points` inside `OpenTalents`, with its comment about setting points before opening, and the reload case calls only `ShowTalents()`. Likewise, the reset case does not set stones again after the reload, because the test cares only about the price.

Another edge is the choice of reload. `BarracksUnlockTheirSkinSlots` reloads with `changeSceneWithLoading` and five seconds of run time. `BuyingIsRefusedWhenTheCurrencyOfItsKindIsShort` uses `GameHost.Reload()`, which, going by that test's comment, picks up saved data before the next panel is used. I use `GameHost.Reload()` in all three new cases so they stay short and match the established pattern.

The new helpers sit beside the helpers they resemble. `ShowTalents` goes right after `OpenTalents`, and `AssertTeamBowSkin` after `LobbySkinPopup`. Each new case follows the existing test it extends: the talent reload after the upgrade test, the reset reload after the reset test, and the skin reload after the buying test. Nothing outside the test class changes, no production member is renamed, and every existing assertion stays as it is, except that the bow loop is now in the helper.

@@ -25,6 +25,13 @@
         StartGame();
         // Points are set before opening, so the panel shows them.
         UserData._talPoint = points;
+        return ShowTalents();
+    }
+
+    // Opens the talents panel of the running game without restarting it or touching the points, so
+    // saved state can be checked after a reload.
+    static UITalents ShowTalents()
+    {
         Click(GameSceneClass._gLobbyUiRoot.transform, "TalentsButton");
         return GameSceneClass._gLobbyUiRoot.transform.Find("UITalents").GetComponent<UITalents>();
     }
@@ -85,6 +92,24 @@
     }
 
     [Fact]
+    public void TalentLevelsAndPointsSurviveAReload()
+    {
+        UITalents tal = OpenTalents(6);
+        Plus(tal, 5);
+        // The reload rebuilds the lobby and the team from saved data, so the reopened panel must
+        // show the same counts, unlock and spare point as before.
+        GameHost.Reload();
+        tal = ShowTalents();
+        Assert.Equal("5/5", tal._cellList[0]._txtUpgradeCnt.text);
+        Assert.True(tal._cellList[0]._goComplete.activeSelf);
+        Assert.False(tal._cellList[1]._goLock.activeSelf);
+        Assert.True(tal._cellList[2]._goLock.activeSelf);
+        Assert.Equal("1", tal._txtPoint.text);
+        Assert.Equal(5, UserData.GetTalentsUpgrade("TALENTS_1"));
+        Assert.Equal(5, GameSceneClass._gMGGame._gTeamManager._myTalentsLv["TALENTS_1"]);
+    }
+
+    [Fact]
     public void TalentUpgradeIsRefusedWhenMaxedLockedOrOutOfPoints()
     {
         UITalents tal = OpenTalents(6);
@@ -134,6 +159,24 @@
         GameHost.Click(tal._btnReset);
         Assert.True(tal._resetPopup.activeSelf);
         Assert.Equal(15, UserData._myRealEnhanceStone);
+        Assert.Equal(1, UserData._talResetCnt);
+    }
+
+    [Fact]
+    public void TalentResetCountSurvivesAReload()
+    {
+        UITalents tal = OpenTalents(3);
+        Plus(tal, 3);
+        UserData._myRealEnhanceStone = 25;
+        Click(tal.transform, "ResetOpenButton");
+        GameHost.Click(tal._btnReset);
+        Assert.Equal(1, PlayerPrefEx.getInt("_talResetCnt"));
+
+        // After a reload the next reset must still be priced as the second one, 20, not 10 again.
+        GameHost.Reload();
+        tal = ShowTalents();
+        Click(tal.transform, "ResetOpenButton");
+        Assert.Equal("20", tal._txtNeedStone.text);
         Assert.Equal(1, UserData._talResetCnt);
     }
 
@@ -192,6 +235,22 @@
         return GameSceneClass._gLobbyUiRoot.transform.parent.Find("UISkinShopPopup").GetComponent<UISkinShopPopup>();
     }
 
+    // Every Team1 bow minion must wear the given skin, and bows > 0 keeps the loop from passing
+    // empty.
+    static void AssertTeamBowSkin(string skinName)
+    {
+        int bows = 0;
+        foreach (CONEntity en in GameSceneClass._gMGGame._gTeamManager._entityList)
+        {
+            if (en._myKind == ePrefabs.MinionHumanBow && en._myTeam == eTeam.Team1)
+            {
+                bows++;
+                Assert.Equal(skinName, ((CONCharacter)en)._mySpine.initialSkinName);
+            }
+        }
+        Assert.True(bows > 0);
+    }
+
     [Fact]
     public void BarracksUnlockTheirSkinSlots()
     {
@@ -222,22 +281,37 @@
 
         GameHost.Click(skin._cellList[1]._btnEq);
         GameHost.RunFrames(1);
-        // Slot 1 of the saved equip list holds skin 6. Every Team1 bow minion must be reskinned,
-        // and bows > 0 keeps the loop from passing empty.
+        // Slot 1 of the saved equip list holds skin 6, and every Team1 bow minion must be
+        // reskinned.
         Assert.Equal(6, PlayerPrefEx.getList<int>("_skinEqList")[1]);
         Assert.True(skin._cellList[1]._btnUnEq.gameObject.activeSelf);
         Assert.Equal("Basic Bowman 2", skin._lobbyTxtNameList[1].text);
         Assert.Equal("Lv_2", skin._lobbySpineList[1].initialSkinName);
-        int bows = 0;
-        foreach (CONEntity en in GameSceneClass._gMGGame._gTeamManager._entityList)
-        {
-            if (en._myKind == ePrefabs.MinionHumanBow && en._myTeam == eTeam.Team1)
-            {
-                bows++;
-                Assert.Equal("Lv_2", ((CONCharacter)en)._mySpine.initialSkinName);
-            }
-        }
-        Assert.True(bows > 0);
+        AssertTeamBowSkin("Lv_2");
+    }
+
+    [Fact]
+    public void EquippedSkinSurvivesAReloadInTheLobbyShopAndTeam()
+    {
+        StartGame();
+        UserData._myRealEnhanceStone = 1000;
+        UISkinShopPopup skin = OpenSkins(1);
+        GameHost.Click(skin._cellList[1]._btnBuy);
+        GameHost.Click(skin._cellList[1]._btnEq);
+        GameHost.RunFrames(1);
+
+        // The reload reads the equip list and the bought skins back, so the lobby slot, the rebuilt
+        // team and the shop cells must all still show skin 6.
+        GameHost.Reload();
+        skin = LobbySkinPopup();
+        Assert.Equal("Basic Bowman 2", skin._lobbyTxtNameList[1].text);
+        Assert.Equal("Lv_2", skin._lobbySpineList[1].initialSkinName);
+        AssertTeamBowSkin("Lv_2");
+
+        skin = OpenSkins(1);
+        Assert.Equal(1, UserSkinData.GetUpgradeCnt(6));
+        Assert.False(skin._cellList[1]._btnBuy.gameObject.activeSelf);
+        Assert.True(skin._cellList[1]._btnUnEq.gameObject.activeSelf);
     }
 
     [Fact]
